A channel only counts as having no data once its newest reading is 30 seconds old. That threshold is fixed in the code, and the NoData notification always reports 30 seconds. For fast signals such as EKG or pressure, half a minute is far too long to notice a lost sensor. The threshold should be adjustable per input source. The default must stay at 30 seconds so existing behaviour is unchanged.

Today `Read` decides whether the newest sample in `History[channel]` is still valid by comparing `(DateTime.Now - Timestamp).TotalSeconds` against the literal `30.0`. When the sample is older, it returns 0. It also clears `ChannelHasData[channel]` and raises `NoData` once, with `new NoDataEventArgs(0, new TimeSpan(0, 0, 30))`. `HasData()` and `HasData(int)` both rest on that flag, so the 30 s figure silently decides everything the form shows about stale channels. The comment on `ChannelHasData` and the summary of `Read` also restate the number. Nothing lets a caller change the threshold, although the form holds the input objects and already subscribes to `NoData`.

I will keep the threshold in one protected field, `tNoDataTimeout`, initialised to 30 seconds. I will expose it through a public `NoDataTimeout` property with a getter and a setter, and `Read` will compare the sample age against it as a `TimeSpan`. The same value goes into the event args, so subscribers learn the timeout that actually applied instead of a hard-coded 30 s. I prefer this over a new constructor parameter. Subclasses such as Manometer and EKG build themselves with parameterless constructors, and the form works on existing instances, so a settable property is the least intrusive. A per-channel array would follow the pattern of `AlarmLimits`. But the "no data" notion belongs to the source, and the event args carry a single duration, so one value per input fits better. I will not persist the value in the configuration file, because that would extend the stored format.

Edge cases. A zero or negative timeout would make every reading stale immediately, so `HasData` would always be false and `Read` would always return 0. The setter therefore rejects non-positive values with an `ArgumentOutOfRangeException`. The comparison switches from `TotalSeconds < 30.0` to `TimeSpan < tNoDataTimeout`. With the default this is the same test, because both measure the same age against 30 seconds. Pulseoximeter overrides `Read` and calls `OnNoData` itself, so it probably still carries its own 30 s value. That needs checking, but it keeps working unchanged, since the base event and `OnNoData` are untouched.

For example, take a channel whose newest reading is 10 s old and whose timeout is set to 5 s. The current code returns that reading's value and keeps `ChannelHasData` true. The new code returns 0, raises `NoData` once with a duration of 5 s, and `HasData(channel)` becomes false. With the timeout left at its default, a reading that is 29 s old is returned as a value under both versions. At 31 s, both return 0 and report a 30 s duration.

Tests should pin down the following. A fresh input reports `NoDataTimeout` as 30 seconds. Setting it to zero or a negative span throws. After a short timeout is set, a sample older than the timeout makes `Read` return 0 and fires `NoData` exactly once, with args carrying that timeout. I will also fix the comments on `ChannelHasData`, on `Read`'s summary and inside `Read` so that none of them still states a fixed 30 seconds.

@@ -42,9 +42,31 @@
         public GraphViewProperties[] GraphProperties;
 
         // No Data reporting
-        protected bool[] ChannelHasData;                //True if latest measurement was less than 30s old          
+        protected bool[] ChannelHasData;                //True if latest measurement is younger than the no-data timeout
+        protected TimeSpan tNoDataTimeout = new TimeSpan(0, 0, 30);     //Age after which a channel counts as having no data
         public delegate void NoDataEventHandler(object sender, NoDataEventArgs e);
         public event Input.NoDataEventHandler NoData;
+
+        /// <summary>
+        /// Age after which the newest reading is no longer used and NoData is raised; 30 s by
+        /// default. Only positive values are accepted.
+        /// </summary>
+        public TimeSpan NoDataTimeout
+        {
+            get
+            {
+                return tNoDataTimeout;
+            }
+            set
+            {
+                //Only positive timeouts make sense
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "No-data timeout must be positive.");
+                }
+                tNoDataTimeout = value;
+            }
+        }
 
         public bool Enabled
         {
@@ -264,8 +286,8 @@
             return DataChannelNames[channel];
         }
         /// <summary>
-        /// Returns the newest value if it is under 30 s old, else 0; since 0 can also be a real
-        /// reading, HasData tells the two apart.
+        /// Returns the newest value if it is younger than NoDataTimeout, else 0; since 0 can also
+        /// be a real reading, HasData tells the two apart.
         /// </summary>
         public virtual double Read(int channel)
         {
@@ -278,20 +300,20 @@
             //If channel has any data
             if(this.History[channel].Count > 0)
             {
-                //If latest measurement was less than 30s ago, return the latest value
-                if ((DateTime.Now - this.History[channel][this.History[channel].Count - 1].Timestamp).TotalSeconds < 30.0)
+                //If latest measurement is younger than the no-data timeout, return the latest value
+                if ((DateTime.Now - this.History[channel][this.History[channel].Count - 1].Timestamp) < tNoDataTimeout)
                 {
                     ChannelHasData[channel] = true;
                     return this.History[channel][this.History[channel].Count - 1].Value;
                 }
                 else
                 {
-                    //If no measurement for 30 seconds, raise OnNoData event
+                    //If no measurement within the no-data timeout, raise OnNoData event
                     if (ChannelHasData[channel] == true) //Do this only once
                     {
                         // Fires once per change from fresh to stale; the flag turns true again on
                         // the next fresh read.
-                        NoDataEventArgs args = new NoDataEventArgs(0, new TimeSpan(0, 0, 30));
+                        NoDataEventArgs args = new NoDataEventArgs(0, tNoDataTimeout);
                         OnNoData(args);
                         ChannelHasData[channel] = false;
                     }
